On the maker wanted request screen, adding a cover image can fail without the user being told. If no app can open the picker, if the picker reports success but hands back no image, or if the upload breaks with an exception, no message explains what happened, and the screen may even crash. An upload that ends after the view is gone is just as fragile. Each of these failures should end in one of the short messages the screen already uses, and a late result should be harmless. Cancelling the picker or leaving the screen should stay quiet.

The cover image takes three steps on this screen: a tap launches the picker, OnActivityResult receives the answer, and AddImageAsync uploads the picture and displays it. Only two failures are reported today, both inside AddImageAsync: a null stream, and AddCoverImageAsync returning false. Everything else that can go wrong along the way is either ignored or left to an exception, and the user, who has just chosen a picture, is left guessing.

The upload is the most important gap. The call to AddCoverImageAsync sits in a try with only a finally, so the stream is disposed but an exception carries on out of the method. The task goes to the dialog's Show, and that result is finished with FireAndForget, so the exception probably ends up somewhere the user never sees. To the person holding the phone, a dropped connection and a false return are the same event, so both should produce the UtilSaveImageFailureDesc message.

I could wrap the whole body of AddImageAsync in one catch, but that would blur two outcomes. The present try also covers loading the new URL into the image view, and a problem there would then be announced as a failed save although the upload succeeded. I prefer to keep only the upload inside the try, record its outcome in a local that starts as false, and decide what to show after the stream is disposed.

Leaving the screen must not count as a failure. The upload receives the fragment's CancellationToken, so I filter the catch on that token not being cancelled. When it is cancelled, whatever the upload throws propagates exactly as it does now. Filtering on the token rather than on the exception type also handles a network timeout sensibly: it can surface as a cancellation exception although nobody cancelled anything, and the user should hear about that one.

Catching the exception does mean that whatever FireAndForget does with faults no longer sees it. I don't want to trade a silent failure for one that is impossible to diagnose, so the catch writes the exception to the Android log under the fragment's TAG. I write System.Exception in full instead of importing System, because AddImageAsync takes a Uri from Android.Net and a System import would make that short name ambiguous.

The second weak point is the view. After the upload, the success branch calls View.FindViewById directly, and View is null once the fragment's view has been destroyed. If AddCoverImageAsync returns true at that moment, the present lines throw a null reference exception; with the new ones the display step is skipped. The failure messages have the same exposure, since BuildSnackbar probably needs a view to attach to. One small helper that returns when View is null and otherwise shows the long snackbar covers every cover image failure, and saves repeating the check at each call.

The third gap is in OnActivityResult. Its condition requires data to be non-null, so for request code 1 with Result.Ok and a null intent, control goes to the base implementation and this method says nothing. If the intent exists but its Data is null, the method starts the progress dialog and passes a null Uri into AddImageAsync. Under the new condition both cases are recognised as this picker's successful result, show the PdaFilesCouldNotBeAddedTitle message and return before any dialog is created. A cancelled result, or any other request code, still reaches the base call.

The last gap is the launch itself. StartActivityForResult throws ActivityNotFoundException when nothing on the device handles the intent, and the click handler has no protection against it. Catching exactly that type and showing the same "could not be added" message is enough. If GetImageIntent wraps its intent in a chooser, the system probably deals with this case itself and the catch never fires; that still has to be checked, but it costs nothing. I keep the catch narrow so that a programming mistake in building the intent isn't disguised as a missing app.

I reuse the two existing texts rather than introduce new ones, because a new string would need translations outside this class, and the existing ones already separate "we never got the image" from "we could not save it". TryGetImageStream stays outside the try: its name and the null check suggest that it reports trouble by returning null. The comment in OnActivityResult and the summary on AddImageAsync both describe the old split, so they have to be reworded.

Tests should pin down the outcomes rather than the structure. An upload that throws with a live token gives the save-failure message and a disposed stream; the same throw with a cancelled token gives no message. A true result without a view completes without an exception. Result.Ok with a null intent, or with an intent whose Data is null, gives the "could not be added" message and starts no upload, while a cancelled picker shows nothing.

@@ -5,7 +5,8 @@
  * form is built only after the view model is initialized: at once in OnCreateView if it already
  * is, otherwise after the loading that OnResume starts. CreateView binds the form fields to the
  * view model. A tapped cover-image button opens the image picker, and OnActivityResult uploads the
- * chosen image through AddImageAsync under a progress dialog.
+ * chosen image through AddImageAsync under a progress dialog. A failure in any of these steps is
+ * reported in a snackbar as long as the fragment still has a view.
  */
 using Android.App;
 using Android.Content;
@@ -170,14 +171,23 @@
 
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
-            // Only a successful image-picker result that carries data is handled here.
-            // Cancellation, other request codes and null data go to the base implementation.
-            if (data != null && requestCode == GetImagesRequestCode && resultCode == (int)Result.Ok)
-            {
+            // Only a successful image-picker result is handled here. Cancellation and other
+            // request codes go to the base implementation.
+            if (requestCode == GetImagesRequestCode && resultCode == (int)Result.Ok)
+            {
+                var uri = data?.Data;
+                if (uri == null)
+                {
+                    // The picker reported success but named no image, so there is nothing to
+                    // upload.
+                    ShowCoverImageError(I18N.String(I18N.PdaFilesCouldNotBeAddedTitle));
+                    return;
+                }
+
                 var dialog = new FullscreenProgressDialog(Context, CancellationToken, null, I18N.String(I18N.UtilImageUploadingMessage));
                 // The dialog stays up while AddImageAsync runs and is tied to the fragment's
                 // cancellation token.
-                dialog.Show(AddImageAsync(data.Data), 500).FireAndForget();
+                dialog.Show(AddImageAsync(uri), 500).FireAndForget();
             }
             else
             {
@@ -227,7 +237,15 @@
             {
                 // Uses GetImagesRequestCode so that OnActivityResult can recognise this picker's
                 // result.
-                StartActivityForResult(UiUtil.GetImageIntent(false), GetImagesRequestCode);
+                try
+                {
+                    StartActivityForResult(UiUtil.GetImageIntent(false), GetImagesRequestCode);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No installed app can pick an image.
+                    ShowCoverImageError(I18N.String(I18N.PdaFilesCouldNotBeAddedTitle));
+                }
             };
             Bindings.Add(new Binding<bool, ViewStates>(_viewModel, () => _viewModel.CoverImageValid, coverImageInvalidBtn, () => coverImageInvalidBtn.Visibility).ConvertSourceToTarget(BindingHelpers.InverseConvertBoolToViewState));
 
@@ -237,26 +255,24 @@
 
         /// <summary>
         /// A null stream from TryGetImageStream produces the "could not be added" snackbar.
-        /// Otherwise the stream is uploaded: on failure the save-failure snackbar appears, and on
-        /// success the new URL is loaded into the cover image view.
+        /// Otherwise the stream is uploaded: when the upload returns false or throws, the
+        /// save-failure snackbar appears, and on success the new URL is loaded into the cover
+        /// image view if the fragment still has a view. Exceptions after cancellation propagate.
         /// </summary>
         private async Task AddImageAsync(Uri uri)
         {
             var stream = await UiUtil.TryGetImageStream(Context, uri, true);
             if (stream != null)
             {
+                var saved = false;
                 try
                 {
-                    if (!await _viewModel.AddCoverImageAsync(stream, CancellationToken))
-                    {
-                        BuildSnackbar(I18N.String(I18N.UtilSaveImageFailureDesc), Snackbar.LengthLong).Show();
-                    }
-                    else
-                    {
-                        var coverImageView = View.FindViewById<ImageView>(Resource.Id.coverImageView);
-                        BindingHelpers.ApplyIconUrl(Context, coverImageView, _viewModel.CoverImageUrl, null, 0);
-                        coverImageView.Visibility = ViewStates.Visible;
-                    }
+                    saved = await _viewModel.AddCoverImageAsync(stream, CancellationToken);
+                }
+                catch (System.Exception e) when (!CancellationToken.IsCancellationRequested)
+                {
+                    // Reported below in the same way as an upload that returns false.
+                    Android.Util.Log.Warn(TAG, "Cover image upload failed: " + e);
                 }
                 finally
                 {
@@ -265,11 +281,36 @@
                     stream.Dispose();
                 }
 
+                if (!saved)
+                {
+                    ShowCoverImageError(I18N.String(I18N.UtilSaveImageFailureDesc));
+                }
+                else if (View != null)
+                {
+                    // The view can be destroyed while the upload is pending.
+                    var coverImageView = View.FindViewById<ImageView>(Resource.Id.coverImageView);
+                    BindingHelpers.ApplyIconUrl(Context, coverImageView, _viewModel.CoverImageUrl, null, 0);
+                    coverImageView.Visibility = ViewStates.Visible;
+                }
+
             }
             else
             {
-                BuildSnackbar(I18N.String(I18N.PdaFilesCouldNotBeAddedTitle), Snackbar.LengthLong).Show();
-            }
+                ShowCoverImageError(I18N.String(I18N.PdaFilesCouldNotBeAddedTitle));
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in a snackbar, or does nothing when the fragment's view is already
+        /// gone.
+        /// </summary>
+        private void ShowCoverImageError(string message)
+        {
+            if (View == null)
+            {
+                return;
+            }
+            BuildSnackbar(message, Snackbar.LengthLong).Show();
         }
     }
 }
